The default process start rule can produce either a Windows Workflow or a plain code extender, but only the first is ever reachable: a caller has no way to ask for code output, and no way to move an existing rule from one to the other. Callers should be able to pick the output type when creating the rule and to change it afterwards, with the start-rule code files then coming from the new extender. Asking for the type already in use must leave existing code files alone. An unsupported output type should be refused clearly. Creating the rule without arguments must behave as today.

The rule already knows how to build two kinds of extender. Its constructor taking an ExtenderOutputType has a branch for WindowsWorkflow and one for Code, but that constructor is private and the parameterless one always passes WindowsWorkflow. So the Code branch is dead from a caller's point of view. The half that decides is written; what is missing is a way in, and a way to decide again once the rule exists.

The smallest step is to make the constructor with the argument public. That alone is not good enough, because the switch has no default. While the only argument is WindowsWorkflow, this does no harm. Once any caller can supply a value, something like (ExtenderOutputType)99 would match neither case and yield a rule whose Extender is whatever the base constructor left, with the failure surfacing later and far away. I therefore want the switch to throw ArgumentOutOfRangeException for outputType in that case. That needs the System namespace imported, since only System.Resources is there now.

For changing the type later, I move the switch into a private SetExtender method that both the constructor and a new public ChangeOutputType call. Two copies of the mapping would drift apart as soon as a third output type appears. I keep SetExtender assigning the property directly, instead of returning a new extender, because the two branches then stay exactly as they are and the helper needs no common return type.

ChangeOutputType has to treat a request for the current type as a non-event. A fresh extender has no code files, so replacing a WindowsWorkflowExtender with another one would throw away whatever the user had already written into the start rule. I compare the runtime type of the present extender with the one the request calls for and return false when they match. I prefer this to remembering the output type in a field: Extender can be assigned by other means, probably including loading a saved process, and a field would then be stale. The comparison is on exact types, so it does not depend on whether one extender class derives from the other. The price is that a custom subclass counts as different and is replaced, which I state in a comment.

When the type really changes, the code files held by the old extender go with it. I think that is the correct meaning, since files prepared for one extender are unlikely to suit the other, but it is a loss a caller should know about, so the summary says so and the boolean result tells the caller whether it happened.

After the swap I call PrepareCodeFiles. It only loads when Extender.Process is not null and CodeFiles.Count is 0, so the call is safe in both situations. If the new extender already has its process, the files are filled at once; if not, nothing happens and a later preparation can still do it. Whether assigning Extender on an attached rule hands the process over immediately is up to the base class and still has to be checked. The resolver receives the extender together with one start-rule path, so it probably picks files to suit the extender; that the path holds files for code output should be confirmed too.

Some concrete values. new DefaultProcessStartRule() gives a WindowsWorkflowExtender now and still does. new DefaultProcessStartRule(ExtenderOutputType.Code) does not compile for an outside caller today; afterwards it gives a CodeExtender. On the parameterless rule, ChangeOutputType(ExtenderOutputType.Code) returns true and leaves a CodeExtender in place, and the same call again returns false and keeps that very instance. ChangeOutputType((ExtenderOutputType)99) matches neither comparison, reaches the default branch and throws before anything is assigned, so the rule keeps its old extender.

Existing callers are not disturbed. The parameterless constructor keeps its signature and result, which matters if rules are created by reflection. The property wizard in the wizards project constructs only the wizard definition with no arguments, and that class is not involved. Two comments would become wrong or incomplete, the one claiming that public construction always uses Windows Workflow and the one describing unmatched values, so both are reworded, and the file header mentions the new choice.

Tests should pin the extender type for each constructor, the exception for an undefined value from both entry points, and the unchanged extender after a refused change. The most valuable one adds a code file to a rule, requests the type it already has, and checks that the file is still there. A further test with an attached process should confirm that switching ends with a filled CodeFiles collection, without duplicates after another preparation.

@@ -1,9 +1,11 @@
 /*
- * A default process start rule chooses its extender from an output type. When that extender has a
+ * A default process start rule chooses its extender from an output type, which a caller can pick at
+ * construction and change later. Changing it replaces the extender. When that extender has a
  * process but no code files yet, it fills the code files from disk through a CodeFileResolver
  * under a fixed start-rule path. A matching property wizard definition adds only the start-rule
  * image attribute.
  */
+using System;
 using System.Resources;
 
 using SourceCode.Configuration;
@@ -22,17 +24,25 @@
     {
         #region Construction / Clean-up
         /// <summary>
-        /// Public construction always goes through the Windows Workflow extender.
+        /// Construction without an output type goes through the Windows Workflow extender.
         /// </summary>
         public DefaultProcessStartRule()
             : this(ExtenderOutputType.WindowsWorkflow)
         { }
 
-        private DefaultProcessStartRule(ExtenderOutputType outputType)
+        /// <summary>
+        /// Creates the rule with the extender that belongs to the given output type.
+        /// </summary>
+        public DefaultProcessStartRule(ExtenderOutputType outputType)
             : base()
         {
-            // Only the two listed output types set Extender here; any other value leaves Extender
-            // as it stood after base().
+            this.SetExtender(outputType);
+        }
+
+        private void SetExtender(ExtenderOutputType outputType)
+        {
+            // Only the two listed output types have an extender here; any other value is refused
+            // and leaves Extender as it stood.
             switch (outputType)
             {
                 case ExtenderOutputType.WindowsWorkflow:
@@ -41,15 +51,37 @@
                 case ExtenderOutputType.Code:
                     this.Extender = new CodeExtender();
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("outputType");
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Moves this rule to another output type. The present extender is replaced and its code
+        /// files, including any changes made to them, are dropped with it.
+        /// </summary>
+        /// <returns>
+        /// true when the extender was replaced; false when the rule already had the right one.
+        /// </returns>
+        public bool ChangeOutputType(ExtenderOutputType outputType)
+        {
+            // Exact types are compared, so an extender derived from either class is replaced.
+            Type current = this.Extender == null ? null : this.Extender.GetType();
+            if ((outputType == ExtenderOutputType.WindowsWorkflow && current == typeof(WindowsWorkflowExtender))
+                || (outputType == ExtenderOutputType.Code && current == typeof(CodeExtender)))
+                return false;
+
+            this.SetExtender(outputType);
+            this.PrepareCodeFiles();
+            return true;
+        }
+
         protected override void PrepareCodeFiles()
         {
             // Nothing loads while no process is attached or once code files exist, so calling this
-            // more than once does not add duplicates.
+            // more than once does not add duplicates. ChangeOutputType relies on both checks.
             if (this.Extender.Process != null && this.Extender.CodeFiles.Count == 0)
             {
                 // The using block disposes the resolver as soon as the files are copied into the
